A page request accepts a negative offset or a negative limit without complaint and hands it on, in JSON or to whoever reads the object. No page starts before the first row or holds fewer than zero rows, so the mistake only surfaces later, far from where it was made. Setting either value below zero should fail at once with an out-of-range argument error that names the JSON key and the bad number, and keep the earlier value. JSON holding such a number should fail to load. Zero stays valid for both, and the JSON keys stay the same.

The comment on Offset already admits the weakness: the value is stored as given, with no range check, so a negative offset reaches the JSON unchanged. The setter bears this out, since all it does is assign value to the field. Limit is built the same way and has the same gap, although nothing above it says so. A number that cannot describe a page is therefore treated like any other.

This matters because the class is a carrier between two sides. I know that SelectionDialog deserializes a PagingRequest from a JSON string and passes Offset to SetPageNumber and Limit to SetRowLimit with no check in between. What those methods do with a negative number still has to be checked, but whatever happens there happens after the origin of the number is lost. The request is the last place that knows which JSON key the number belongs to.

Take the document {"offset":-20,"limit":10}. Under the present lines the Offset setter stores -20, the Limit setter stores 10, and the dialog calls SetPageNumber(-20). Under the new lines the Offset setter throws ArgumentOutOfRangeException before anything is stored. Json.NET wraps an exception from a setter in a JsonSerializationException, so DeserializeObject fails and the argument error is there as the inner exception. The document {"offset":20,"limit":10} gives 20 and 10 both before and after.

The writing side works the same way. Code that computes an offset as (page - 1) * size with page 0 and size 25 assigns -25. Today that assignment succeeds and the request is serialized with "offset":-25. With the check, the assignment itself throws, and the stack trace points at the line with the wrong arithmetic. That is the main gain: the failure moves to the place where someone can mend it.

I considered clamping negative numbers to zero instead. It would keep every caller running, but it would hide the error: a request for -25 would quietly return the first page, and a limit of -1 would quietly become 0. A user would see the wrong rows and nobody would learn why. If some sender uses -1 to mean no limit, clamping would also reverse its meaning without a word. An exception at least says that the number is not understood.

The other choice is a check in the consumer, just before SetPageNumber and SetRowLimit. That would protect one reader and leave every other reader and every writer as they are. It would also leave the JSON output open to negative numbers, which is exactly what the comment on Offset describes. The setters are the point that both code and the deserializer pass through, so a single rule there covers both directions.

Zero needs a decision, because the present comment mentions a zero limit in the same breath as a negative offset. I keep it valid. Zero is what an int property holds when nobody has set it, and it is also what a document without the limit key yields, since the setter is then never called. Refusing an explicit 0 while a missing key still produces 0 would be inconsistent. A zero limit can also be a fair request for no rows, whereas a negative one has no sensible reading.

I do not add an upper bound or a check on the sum of the two values. A very large limit is a common way to ask for everything, and nothing here states a maximum. A check on the sum would also depend on which property is set first, and a JSON document may list its keys in any order. Each property is therefore judged alone, so the outcome does not depend on order.

Both setters need the same test, so I put it in one private static method that returns the number when it is acceptable and throws when it is not. The assignment then stays a single statement, and because the method runs before the field is written, a refused value leaves the earlier one in place. The exception constructor that takes the actual value makes the bad number part of the error. The message carries the wire name, "offset" or "limit", because someone reading a failed load knows the JSON key better than the C# property.

The existing style spells out framework types with global::, as the attributes around the setters do, so I write the exception type that way and need no new import. The JsonProperty attributes with their wire names are left alone, so the keys do not move, and the static method is not a property and adds nothing to the JSON. The comment on Offset becomes false and has to be rewritten. Limit gets a comment of its own, and the description at the top mentions the rule, since it is now part of what the class promises.

One consequence deserves care. A document with a negative number that loads today will fail to load as a whole, rather than load with a strange value. For the dialog that means the failure comes out of DeserializeObject, before SetPageNumber is reached. Whether the surrounding code catches JsonSerializationException is still to be checked; if it does not, the error will surface there. I think that is right for a request that makes no sense, and any request with numbers of zero or more is unaffected.

Tests should pin the boundary on both properties: 0 and 1 are accepted and read back as given, while -1 and int.MinValue throw ArgumentOutOfRangeException. One case should set Offset to 40, try -1, and confirm that 40 is still there. Another should deserialize {"offset":0,"limit":-5} and expect a JsonSerializationException whose inner exception mentions "limit" and carries -5 as its actual value. A last one should load a document without either key and find 0 in both, so that nobody tightens the rule to exclude zero by accident.

@@ -1,7 +1,8 @@
 /*
  * Describes a page request for a JSON service: an offset, a limit and four sort fields. Each
  * public property carries JsonProperty with its wire name, so the JSON keys stay the same even if
- * the C# names change.
+ * the C# names change. Offset and limit must not be negative: their setters refuse such a value,
+ * whether it comes from code or from a JSON document being read. Zero is allowed for both.
  */
 using Newtonsoft.Json;
 
@@ -22,9 +23,13 @@
 		private string sortAmaProcedureSwitchDate;
 
 		/// <summary>
-		/// Stored as given with no range check, so a negative offset or a zero limit passes through
-		/// to the JSON unchanged.
+		/// Zero or more. A negative offset is refused and the earlier value is kept, so it reaches
+		/// neither the JSON nor a reader of this object. There is no upper bound.
 		/// </summary>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// The value is negative. When the value comes from JSON, the serializer reports this as the
+		/// inner exception of its own error.
+		/// </exception>
 		[global::Newtonsoft.Json.JsonProperty("offset")]
 		public int Offset
 		{
@@ -37,10 +42,18 @@
 			[global::System.Runtime.CompilerServices.SpecialName]
 			set
 			{
-				this.offset = value;
+				this.offset = RequireNotNegative(value, "offset");
 			}
 		}
 
+		/// <summary>
+		/// Zero or more. A negative limit is refused in the same way as a negative offset. Zero is
+		/// accepted, because it is also what a request holds when no limit was ever given.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// The value is negative. When the value comes from JSON, the serializer reports this as the
+		/// inner exception of its own error.
+		/// </exception>
 		[global::Newtonsoft.Json.JsonProperty("limit")]
 		public int Limit
 		{
@@ -53,7 +66,7 @@
 			[global::System.Runtime.CompilerServices.SpecialName]
 			set
 			{
-				this.limit = value;
+				this.limit = RequireNotNegative(value, "limit");
 			}
 		}
 
@@ -124,5 +137,27 @@
 				this.sortAmaProcedureSwitchDate = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the value unchanged when it is zero or more, and throws otherwise. Callers assign
+		/// the result, so a refused value never reaches the field.
+		/// </summary>
+		/// <param name="value">The number to check.</param>
+		/// <param name="wireName">
+		/// The JSON key of the number. It goes into the message, because whoever sent the document
+		/// knows the key and not the C# property.
+		/// </param>
+		private static int RequireNotNegative(int value, string wireName)
+		{
+			if (value < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The \"" + wireName + "\" of a page request must not be negative.");
+			}
+
+			return value;
+		}
 	}
 }
